When a multicore compile check fails, the error does not say which other tasks are involved. A core conflict names one task but not the tasks it collides with, and the cycle time error names none.

Every multicore compile error should keep its present text and target, then list in brackets the tasks that cause it. For cycle times, tasks with equal times should be grouped together.

One task without a task group can also hide a real core conflict between other tasks. Such a task should be passed over, both at compile time and in the task overview.

The compile checker knows more than it tells. When a rule fails, it formats a resource text and posts it against an object, but the tasks that made the rule fail are lost on the way. For the missing bus cycle task and for differing cycle times, the text is formatted with no arguments at all. For the core rule the arguments are the task's own name and its core, and for the priority rule only the task's own name. The user has to open the task configuration and work out the counterpart by hand.

The cause lies in the shape of the core and priority checks. Each loops over the other tasks and returns false at the first collision, so the name of the colliding task is in hand at that moment and then dropped. A bool is enough to decide whether to post an error, but not to explain it. I therefore want the loops to produce names, and the bool to follow from whether any name came out.

The existing check methods have to keep their signatures and their meaning. The task overview calls `CheckPriorityOfSyncTasks` and `CheckNumberOfRealTimeTaskForCore` and negates their results, and it passes its own list to `CheckForIdenticalSyncTaskTime` by ref. So I leave those methods as the entry points and move the two loops into private iterators, `FindSyncTasksOnCore` and `FindSyncTasksWithHigherOrEqualPriority`. The checks ask whether `Any()` is false, which stops at the first hit just as the early return does today, while the compile path reads the sequence to its end to collect every name.

The obvious alternative is to add placeholders to the resource texts. That would touch every translated resource, and a translation that missed its placeholder would silently drop the names. Appending a bracketed list after the formatted text needs no words and so no translation. It also keeps task names out of the format string, so a brace in a name can do no harm. `AppendTaskNames` does only that: the message, a space, and the names in brackets.

Collecting all names exposes a real fault in the core check. When the loop meets another task whose group is null, it returns true for the whole check and never looks at the rest. Take the list C, A, B, where A and B are sync tasks with the motion property on core 1 and C has no group. Checking A today reads C first, finds no group and returns true, and checking B does the same. No error appears, although A and B clearly collide.

Whether that conflict is seen depends on the order of the list, which cannot be intended. If the list is A, B, C, checking A reaches B first and returns false. A task without a group has no core it could share, so the right step is `continue`. With the new lines, checking A in the list C, A, B passes over C and yields B, and checking B passes over C and yields A. The overview gets the same correction through the shared method, so it will flag such a conflict too, and both places agree.

A null group on the checked task itself stays as it is: the check passes before the core is read. That matters for the message as well, because the compile path reads `GetTaskGroup(taskObj.TaskGroup).Core` only after the check has failed, and it can only fail when the group exists. I read the core once there and use it for both the text argument and the search, so the number in the message and the core that was searched cannot drift apart.

The cycle time rule needs a different presentation. A flat list of every task that differs from some other task is of little use: with A at 2, B at 2 and C at 4, A differs from C, B differs from C, and C differs from both, so all three would be named and the user would learn nothing about the odd one out. Grouping by equal time says exactly what is wrong. The same input gives the present text followed by (A, B <> C).

I prefer groups to printed numbers. `GetCycleTaskProperties` returns a time together with a unit type, and the present comparison uses only the time. Printing the bare number would invite a guess about its unit, and printing a unit would mean interpreting a code that this check has never interpreted. The grouping relies on nothing but equality, which is the very thing the rule tests. Whether the unit type should take part in the comparison is a separate question, and I leave the rule alone.

To keep the message and the rule in step, both should read the time in the same way. The pair comparison currently declares four locals and makes two calls only to compare two values, so I put the call behind a small `GetCycleTime` and use it in the comparison and in the grouping. The result is the same, and the names collected into the ref list are still added under the same condition. If the comparison finds a difference, the grouping has at least two groups, so the list always shows a contrast.

The priority rule has one trap. Priorities are strings, and `int.Parse` throws when one is not numeric. Today the loop stops at the first conflict, so an unreadable priority further down the list is never parsed. Take a checked task with priority 5, another in its group with 3, and a third with text that is not a number. The present lines return false at the second task and the error is posted. If I simply read on to collect names, the third task would throw and the user would lose an error that appears today.

So the iterator remembers that it has found a conflict, and from then on it skips entries that `int.TryParse` rejects. Before the first conflict an unreadable priority still throws as now, because skipping it there would quietly pass a configuration that the check cannot judge. In the example the error is posted with the second task's name. The comparison itself keeps its `<=`, so an equal priority number still counts as a conflict, and the group comparison is still by reference.

For the missing bus cycle task I list all sync tasks from the list handed to that check. No single one is at fault; having several of them is what makes the bus cycle task necessary, and the list tells the user which ones to look at. The targets of all four messages stay the same: the device, the settings object, and the task for the two rules checked per task. Jumping from a message therefore probably works as before.

Tests should pin down the list order C, A, B with C ungrouped, expecting false for both A and B, and a third sync task on the same core, expecting both counterparts in the message. They should also cover the cycle times 2, 2 and 4 with the grouped text, and equal times with no error. For priorities, 5 against 3 and 5 should name both others, 5 against 7 should pass, and 3 followed by an unreadable value should still give the message. A last case should confirm that an unreadable priority before any conflict still throws.

@@ -62,7 +62,9 @@
                 {
                     // The message is attached to the PLC device guid, so it points at the device
                     // rather than at a task.
-                    CreateCompilerErrorMsg(string.Format(Resources.MulticoreCompilerErrorPermissibleBusCycleTask), applicationObj.DeviceGuid);
+                    // All sync tasks are named, because only together do they need a bus cycle task.
+                    string syncTaskNames = string.Join(", ", activeMulticoreSyncTasks.Select(task => task.Name));
+                    CreateCompilerErrorMsg(AppendTaskNames(string.Format(Resources.MulticoreCompilerErrorPermissibleBusCycleTask), syncTaskNames), applicationObj.DeviceGuid);
                 }
             }
             
@@ -71,8 +73,10 @@
             {
                 if (CheckForIdenticalSyncTaskTime(activeMulticoreTasks, ref tasksWithError) == true)
                 {
-                    // This error is attached to the settings object found by name above.
-                    CreateCompilerErrorMsg(string.Format(Resources.MulticoreCompilerErrorIdentCycletime), multicoreSettingsMeta.ObjectGuid);
+                    // This error is attached to the settings object found by name above and lists
+                    // the sync tasks grouped by equal cycle time.
+                    string groupedTaskNames = GroupSyncTasksByCycleTime(activeMulticoreTasks);
+                    CreateCompilerErrorMsg(AppendTaskNames(string.Format(Resources.MulticoreCompilerErrorIdentCycletime), groupedTaskNames), multicoreSettingsMeta.ObjectGuid);
                 }
             }
             
@@ -83,13 +87,17 @@
             {
                 if (CheckNumberOfRealTimeTaskForCore(applicationObj, (ITaskObject6)taskObj, taskConfigObject, activeMulticoreTasks) == false)
                 {
-                    // The message arguments are the task name and the core of its task group.
-                    CreateCompilerErrorMsg(string.Format(Resources.MulticoreCompilerErrorOneRtTask, taskObj.Name, taskConfigObject.GetTaskGroup(taskObj.TaskGroup).Core), taskObj.MetaObject.ObjectGuid);
+                    // The message arguments are the task name and the core of its task group; the
+                    // other sync tasks on that core follow in brackets.
+                    int groupCore = taskConfigObject.GetTaskGroup(taskObj.TaskGroup).Core;
+                    string tasksOnSameCore = string.Join(", ", FindSyncTasksOnCore((ITaskObject6)taskObj, groupCore, taskConfigObject, activeMulticoreTasks));
+                    CreateCompilerErrorMsg(AppendTaskNames(string.Format(Resources.MulticoreCompilerErrorOneRtTask, taskObj.Name, groupCore), tasksOnSameCore), taskObj.MetaObject.ObjectGuid);
                 }
 
                 if (CheckPriorityOfSyncTasks(applicationObj, (ITaskObject6)taskObj, taskConfigObject, activeMulticoreSyncTasks) == false)
                 {
-                    CreateCompilerErrorMsg(string.Format(Resources.MulticoreCompilerErrorBuscycleHighestPrio, taskObj.Name), taskObj.MetaObject.ObjectGuid);
+                    string conflictingTasks = string.Join(", ", FindSyncTasksWithHigherOrEqualPriority((ITaskObject6)taskObj, taskConfigObject, activeMulticoreSyncTasks));
+                    CreateCompilerErrorMsg(AppendTaskNames(string.Format(Resources.MulticoreCompilerErrorBuscycleHighestPrio, taskObj.Name), conflictingTasks), taskObj.MetaObject.ObjectGuid);
                 }
             }
             
@@ -147,15 +155,7 @@
                         {
                             if (MultiCoreTaskUtilities.IsSyncTask(taskObjCompare))
                             {
-                                long timeItem;
-                                int unitTypeItem;
-                                APEnvironment.LanrovelUtilities.Tasks.GetCycleTaskProperties(item, out timeItem, out unitTypeItem);
-
-                                long timetaskObjCompare;
-                                int unitTypeCompareItem;
-                                APEnvironment.LanrovelUtilities.Tasks.GetCycleTaskProperties(taskObjCompare, out timetaskObjCompare, out unitTypeCompareItem);
-
-                                if (timeItem != timetaskObjCompare)
+                                if (GetCycleTime(item) != GetCycleTime(taskObjCompare))
                                 {
                                     // The Contains check keeps each name once, even when it
                                     // differs from several other tasks.
@@ -191,7 +191,14 @@
                 return true;
             }
 
-            int groupCore = taskGroup.Core;
+            return FindSyncTasksOnCore(taskObj, taskGroup.Core, taskConfig, taskList).Any() == false;
+        }
+
+        /// <summary>
+        /// Yields the names of all other sync tasks that share the given core with the task.
+        /// </summary>
+        private static IEnumerable<string> FindSyncTasksOnCore(ITaskObject6 taskObj, int groupCore, ITaskConfigObject7 taskConfig, List<ITaskObject> taskList)
+        {
 
             foreach (ITaskObject6 taskObjCompare in taskList)
             {
@@ -200,28 +207,26 @@
                     ITaskGroup taskGroupCompare = taskConfig.GetTaskGroup(((ITaskObject5)taskObjCompare).TaskGroup);
                     if (taskGroupCompare == null)
                     {
-                        // The first other task found without a group ends the whole check with
-                        // true, and the remaining tasks are not examined.
-                        return true;
+                        // A task without a group has no core to share, so it is passed over and
+                        // the remaining tasks are still examined.
+                        continue;
                     }
 
                     int groupCoreCompare = taskGroupCompare.Core;
-                    // Fails only when both tasks have the motion property, both have IsSyncTask
-                    // true in their first meta-object property, and both groups report the same
-                    // core. Example: two such tasks on core 1 give false; on cores 1 and 2 the
-                    // loop continues. The casts assume the property value is a bool.
+                    // Reports the other task only when both tasks have the motion property, both
+                    // have IsSyncTask true in their first meta-object property, and both groups
+                    // report the same core. Example: two such tasks on core 1 are a conflict; on
+                    // cores 1 and 2 they are not. The casts assume the property value is a bool.
                     if (MultiCoreTaskUtilities.HasMotionProperty(taskObjCompare) && MultiCoreTaskUtilities.HasMotionProperty(taskObj) 
                         && (bool)((IArchivable)((IObject)taskObjCompare).MetaObject.Properties[0]).GetSerializableValue("IsSyncTask") 
                         && (bool)((IArchivable)((IObject)taskObj).MetaObject.Properties[0]).GetSerializableValue("IsSyncTask") 
                         && groupCore == groupCoreCompare)
                     {
-                        return false;
+                        yield return ((ITaskObject)taskObjCompare).Name;
                     }
 
                 }
             }
-
-            return true;
         }
         /// <summary>
         /// Check for priority of sync tasks - buscycle task must have highest priority - only serious if more than 1 sync task
@@ -244,10 +249,20 @@
                 return true;
             }
 
-            // Priority is stored as a string; int.Parse below throws FormatException when it is
-            // not numeric.
-            string priorityBusCycleTask = ((PELTELOR.ElreVia.TaskConfig.ITaskObject)taskObj).Priority;
+            return FindSyncTasksWithHigherOrEqualPriority(taskObj, taskConfig, syncTaskList).Any() == false;
+        }
+
+        /// <summary>
+        /// Yields the names of the other sync tasks in the same group that keep the task from
+        /// having the highest priority.
+        /// </summary>
+        private static IEnumerable<string> FindSyncTasksWithHigherOrEqualPriority(ITaskObject6 taskObj, ITaskConfigObject7 taskConfig, List<ITaskObject> syncTaskList)
+        {
+            // Priority is stored as a string; until a conflict is found, int.Parse below throws
+            // FormatException when it is not numeric.
+            string priorityBusCycleTask = ((ITaskObject)taskObj).Priority;
             ITaskGroup taskGroup = taskConfig.GetTaskGroup(((ITaskObject5)taskObj).TaskGroup);
+            bool conflictFound = false;
 
             //iterate sync tasks - compare only tasks that are not bus cycle tasks and are on same group
             foreach (ITaskObject6 taskObjCompare in syncTaskList)
@@ -258,19 +273,55 @@
                     // both null count as being in the same group.
                     if(taskConfig.GetTaskGroup(((ITaskObject5)taskObjCompare).TaskGroup) == taskGroup)
                     {
-                        // Fails when another sync task in the same group has a priority number
+                        string priorityCompare = ((ITaskObject)taskObjCompare).Priority;
+                        int parsedPriority;
+                        // Once a conflict is certain, an unreadable priority of a further task
+                        // must not prevent the error from being reported.
+                        if (conflictFound && int.TryParse(priorityCompare, out parsedPriority) == false)
+                        {
+                            continue;
+                        }
+
+                        // Reports another sync task in the same group whose priority number is
                         // less than or equal to this task's, so this task must hold the strictly
-                        // smallest number. Example: this task 5, other 3 gives false; other 7
-                        // continues.
-                        if (int.Parse(((ITaskObject)taskObjCompare).Priority) <= int.Parse(priorityBusCycleTask))
+                        // smallest number. Example: this task 5, other 3 is a conflict; other 7
+                        // is not.
+                        if (int.Parse(priorityCompare) <= int.Parse(priorityBusCycleTask))
                         {
-                            return false;
+                            conflictFound = true;
+                            yield return ((ITaskObject)taskObjCompare).Name;
                         }
                     }
                 }
 
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Lists the sync tasks grouped by equal cycle time. Example: A=2, B=2, C=4 gives
+        /// "A, B &lt;&gt; C".
+        /// </summary>
+        private static string GroupSyncTasksByCycleTime(List<ITaskObject> taskList)
+        {
+            IEnumerable<string> groups = taskList
+                .Where(task => MultiCoreTaskUtilities.IsSyncTask(task))
+                .GroupBy(task => GetCycleTime(task))
+                .Select(sameTime => string.Join(", ", sameTime.Select(task => task.Name)));
+            return string.Join(" <> ", groups);
+        }
+
+        private static long GetCycleTime(ITaskObject task)
+        {
+            long time;
+            int unitType;
+            APEnvironment.LanrovelUtilities.Tasks.GetCycleTaskProperties(task, out time, out unitType);
+            return time;
+        }
+
+        // The names follow the translated text in brackets, so the resources need no placeholder.
+        private static string AppendTaskNames(string msg, string taskNames)
+        {
+            return msg + " (" + taskNames + ")";
         }
     }
 }
